A parameter remembers its last applied value, but a form has no way to discard what the user typed and return to it. Give ParameterData a public RevertToLastValue method that restores the control string, value state and tooltip to what the last applied value gives, including for array and struct elements already in use. A parameter whose last value is null must become undefined again. Construction stays as it is.

ParameterData keeps two strings, value for the control and lastValue for what was applied, and lastValue is set only in the constructor. The pair is compared to tell whether something changed, but nothing moves lastValue back into value. Once a user has typed over a parameter, the object knows the old text and offers no operation that returns to it. That is the missing half of the last value idea, and a cancel or undo button in a form needs exactly that.

A caller could try it from outside: GetLastValueString is already used by the simple control code, and its result could be handed to SetControlString. That breaks down for a null last value. The constructor deliberately skips SetControlString for null, so that valueState keeps its initial PV_UNDEFINED, and passing null in later would probably be refused and show a syntax error instead. The caller would also have to track every element it has asked for. The object holds all of this itself in subParameterData, so the operation belongs here.

The rule I want is that reverting leaves the parameter as construction with lastValue would leave it. So I clear value, valueState and the tooltip first, then run SetControlString under the same non-null condition the constructor uses. Clearing first matters when the constructor was given text that does not fit the datatype: if the user later types something valid, running SetControlString alone would be refused and probably leave the user's text in place. With value null beforehand, the refused text leaves no control string behind. I leave the constructor alone, because sharing the method would also write the tooltip for a null value, which it does not do now.

Take an integer parameter built with "5" where the user enters "12". Today value is "12", lastValue is "5", and it stays so until somebody sets the text again. After reverting, value is "5" and equals lastValue. For one built with null and then set to "7", today value stays "7"; after reverting it is null and the state is PV_UNDEFINED. Minimum and Maximum are public and may be set after construction, so a restored value is checked against the bounds in force at that moment and may be marked out of range. That seems right, since the icon should describe the current limits. The states override is set by the form, not typed by the user, so it stays untouched.

Elements revert through the same method, which covers nested structs; an element not yet created has no input to drop. The comment on valueState has to change, since the state can now return to undefined. A test should pin the "5" and null cases, a refused constructor text followed by valid input, an array element changed and then reverted through its parent, and a tooltip that had shown a range and is cleared.

@@ -30,13 +30,15 @@
       private string label;
       private DatatypeDescriptor datatype;
       /// <summary>
-      /// Compared with lastValue by IsValueChanged; lastValue is set only in the constructor.
+      /// Compared with lastValue by IsValueChanged; lastValue is set only in the constructor, and
+      /// RevertToLastValue brings it back into value.
       /// </summary>
       private string value;
       private string lastValue;
       /// <summary>
-      /// Stays undefined until SetControlString runs, which happens only when the constructor gets
-      /// a non-null value.
+      /// Stays undefined until SetControlString runs. The constructor and RevertToLastValue run it
+      /// only for a non-null last value; for a null one RevertToLastValue makes the state undefined
+      /// again.
       /// </summary>
       private ValueState valueState = ValueState.PV_UNDEFINED;
       private StatesOverride statesOverride;
@@ -66,6 +68,26 @@
          this.lastValue = value;
          if (value != null)
             SetControlString(value);
+      }
+
+      /// <summary>
+      /// Drops the user's input: control string, value state and tooltip become what the last applied
+      /// value gives, here and in every array or struct element created so far. The value is checked
+      /// against the present Minimum and Maximum. The states override is kept.
+      /// </summary>
+      public void RevertToLastValue()
+      {
+         // Cleared first, so that a last value which does not fit the datatype leaves value null,
+         // as it does after construction, and not the user's text.
+         value = null;
+         valueState = ValueState.PV_UNDEFINED;
+         toolTipInfo.StateToolTip = ToolTipState.Normal;
+         toolTipInfo.Text = null;
+         if (lastValue != null)
+            SetControlString(lastValue);
+
+         foreach (ParameterData element in subParameterData.Values)
+            element.RevertToLastValue();
       }
 
       public StatesOverride StatesOverride
